The jump gate view is meant to be driven from the page address of a WebGL development build, but opening a page with skyGateView=2 does nothing: the stored ordinal never takes the value from the address. The camera distance is also fixed at 900 m, so large or small gates cannot be framed properly.

Make skyGateView in the page address take effect, and let skyGateStandoff set the camera distance in metres, from 100 to 10000. Without it, or with an unusable value, the distance stays 900. A refused value should leave one console warning explaining why.

The getter of Ordinal returns OrdinalForTests when a test has set it and otherwise the private ordinal field. It does not look at the page, and it does not consult the parsed flag that sits next to the field. The field therefore keeps its default of 0 as far as this getter is concerned. ApplyIfRequested leaves at once when Ordinal is below 1, so the view can be turned on from a test but not from the address that is supposed to control it.

TryResolve already holds the rules for skyGateView: an absent key gives false with an empty reason, a build that is not WebGL development is refused with a reason, and so is a value that is not a whole number from 1. What is missing is the step that fetches the real address and hands it to that method. I want to supply that step and leave the rules alone, with the same signature, because tests or other code probably call TryResolve directly.

The second gap is the distance. ApplyIfRequested passes the constant CameraStandoffM, which is 900, to CameraPosition. Anyone who wants to look at a gate from closer or further has to change the constant and rebuild, which defeats the point of a view chosen from the address. A second key, skyGateStandoff, fits beside the first, and the constant remains as the default.

I read the address lazily, on the first use of Ordinal or StandoffM, and latch it with the existing parsed flag. CameraFollow calls ApplyIfRequested with its own transform, probably on every frame, so parsing each time would be wasteful and a bad value would repeat its warning endlessly. An explicit initialisation call would also work, but some other file would have to remember to make it, and the existing flag already suggests reading once on demand. The flag is set before the parsing starts, so nothing that goes wrong there can make the work repeat.

Both keys need the same scan of the query, with the same treatment of repeated keys and of a key without an equals sign. Instead of copying the loop, I let it become a small private method, TryReadKey, which takes the key name, and TryResolve calls it with skyGateView. The last repeated key still wins and a bare key still yields an empty string, so TryResolve gives the same answers and the same Russian reasons as before.

Application.absoluteURL gives a whole address, not a query, so it has to be cut down first. QueryOf drops everything from the first hash sign and then keeps what starts at the first question mark. The order matters: with "?skyGateView=2#top", leaving the fragment on would make the value "2#top", which does not parse as an integer. An address without a question mark gives an empty query, and so does the empty address I expect in the editor, which leaves the ordinal at 0 without a warning.

Take an address ending in "?skyGateView=2&skyGateStandoff=2500" in a WebGL development build. Today Ordinal is 0 and ApplyIfRequested returns without moving the camera. Afterwards Ordinal is 2 and StandoffM is 2500, so once Target is set the camera stands 2500 m from that gate along its rotation. With only "?skyGateView=2" the ordinal is again 2 and the distance is 900, the same figure the constant gives now.

Now take "?skyGateView=2&skyGateStandoff=-5". The number parses but lies below 100, so ResolveStandoff returns 900 along with a reason, and the gate view still opens. I prefer that to refusing the whole view, since the gate choice is valid on its own. The same happens with an empty value, with "abc", with "1,5" because the float style allows no thousands separator, and with NaN, which fails both range comparisons. The limits 100 and 10000 are inclusive. They are my judgement of a sensible range: the lower one keeps the camera well clear of the gate's centre, and whether the camera's far plane reaches 10000 still has to be checked.

When TryResolve refuses skyGateView, the distance is not examined at all, because there is no view to apply it to. A non-empty reason goes to the console as one warning. An absent skyGateView has an empty reason and stays silent, so an ordinary page start gains no noise. A release WebGL build opened with the parameter is still refused, but it now says so once.

There is one consequence outside the camera. SkyRecipeStoreHost asks TryForcedDestination for a sector, and that method works from Ordinal. In a development build opened with a valid ordinal it can now report the chosen gate's sector where it previously had nothing to go on. That is the intended behaviour of the parameter. Target still has to be filled by whoever selects the gate, and I assume that code goes through Ordinal as well, which is worth confirming.

Tests keep their control. When OrdinalForTests is set, the getter returns it before touching the page, so an override neither triggers the reading nor depends on it. I add StandoffForTests on the same pattern, so that a camera test can fix the distance without an address. The comments that describe the ordinal's origin and the fixed distance need to follow, both at the top of the file and above the getter.

A test should pin down ResolveStandoff for an absent key, for 100 and 10000, for values just outside them, and for "NaN" and "abc", checking the returned distance and whether a reason is present. QueryOf deserves cases with a fragment, without a question mark and with null. The existing expectations for TryResolve should hold unchanged, including that "?a=1&skyGateView=3" gives 3. For ApplyIfRequested, a gate at the plane origin with rotation 0 and StandoffForTests of 2500 should put the camera 2500 from the gate, and without the override 900.

@@ -1,8 +1,9 @@
 /*
  * Points the camera at a jump gate chosen by a 1-based ordinal in WebGL development builds.
- * TryResolve reads the ordinal from the page query. TrySelect ranks the gates that have a
+ * ReadPageOnce takes the ordinal (skyGateView) and the camera distance (skyGateStandoff) from the
+ * page address on first use. TrySelect ranks the gates that have a
  * destination by their distance from the ship, and TryForcedDestination uses Ordinal to report the
- * chosen gate's destination sector. ApplyIfRequested places the camera CameraStandoffM out along
+ * chosen gate's destination sector. ApplyIfRequested places the camera StandoffM out along
  * the Target gate's rotation and turns it to face that gate.
  */
 using System;
@@ -21,40 +22,87 @@
      internal static class SkyV7GateView
      {
          internal const float CameraStandoffM = 900f;
-         static bool parsed; static int ordinal;
+         internal const float MinStandoffM = 100f, MaxStandoffM = 10000f;
+         static bool parsed; static int ordinal; static float standoff = CameraStandoffM;
          /// <summary>
-         /// When OrdinalForTests is set, it overrides the stored ordinal.
+         /// When OrdinalForTests is set, it overrides the ordinal read from the page address.
          /// </summary>
-         internal static int Ordinal { get { return OrdinalForTests ?? ordinal; } }
+         internal static int Ordinal { get { if (OrdinalForTests.HasValue) return OrdinalForTests.Value; ReadPageOnce(); return ordinal; } }
          internal static int? OrdinalForTests;
+         /// <summary>
+         /// Camera distance from the gate in metres: CameraStandoffM unless the page address sets another.
+         /// When StandoffForTests is set, it overrides both.
+         /// </summary>
+         internal static float StandoffM { get { if (StandoffForTests.HasValue) return StandoffForTests.Value; ReadPageOnce(); return standoff; } }
+         internal static float? StandoffForTests;
          internal static JumpGateSnapshot? Target;
  
-         internal static bool TryResolve(bool webgl, bool development, string query, out int resolvedOrdinal, out string reason)
+         static bool TryReadKey(string query, string name, out string value)
          {
-             resolvedOrdinal = 0; reason = "";
-             string value = null;
+             value = null;
              bool present = false;
-             // Every query part is scanned, so with repeated skyGateView keys the last one wins.
-             // For example, "?a=1&skyGateView=3" yields 3.
+             // Every query part is scanned, so when a key is repeated the last one wins.
+             // For example, "?a=1&skyGateView=3" yields "3" for skyGateView.
              foreach (string part in (query ?? "").TrimStart('?').Split('&'))
              {
                  if (part.Length == 0) continue;
                  int separator = part.IndexOf('=');
                  string key = separator < 0 ? part : part.Substring(0, separator);
-                 if (key != "skyGateView") continue;
+                 if (key != name) continue;
                  present = true;
                  // A bare key with no '=' gives an empty value, which then fails parsing and sets
                  // a reason.
                  value = separator < 0 ? "" : part.Substring(separator + 1);
              }
+             return present;
+         }
+ 
+         internal static bool TryResolve(bool webgl, bool development, string query, out int resolvedOrdinal, out string reason)
+         {
+             resolvedOrdinal = 0; reason = "";
+             string value;
              // An absent key returns false with an empty reason, unlike the rejected cases below.
-             if (!present) return false;
+             if (!TryReadKey(query, "skyGateView", out value)) return false;
              if (!webgl || !development) { reason = "окно Ворот под параметром доступно только WebGL Development"; return false; }
              int number;
              if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1)
              { reason = "skyGateView задаётся целым числом от 1"; return false; }
              resolvedOrdinal = number;
              return true;
+         }
+ 
+         internal static float ResolveStandoff(string query, out string reason)
+         {
+             reason = "";
+             string value; float metres;
+             if (!TryReadKey(query, "skyGateStandoff", out value)) return CameraStandoffM;
+             // NaN fails both comparisons, so it is refused like any value outside the range.
+             if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out metres)
+                 && metres >= MinStandoffM && metres <= MaxStandoffM) return metres;
+             reason = "skyGateStandoff задаётся числом метров от " + MinStandoffM + " до " + MaxStandoffM;
+             return CameraStandoffM;
+         }
+ 
+         internal static string QueryOf(string url)
+         {
+             url = url ?? "";
+             // The fragment goes first, otherwise it would stick to the last query value.
+             int fragment = url.IndexOf('#');
+             if (fragment >= 0) url = url.Substring(0, fragment);
+             int question = url.IndexOf('?');
+             return question < 0 ? "" : url.Substring(question);
+         }
+ 
+         static void ReadPageOnce()
+         {
+             if (parsed) return;
+             parsed = true;
+             string query = QueryOf(Application.absoluteURL), reason;
+             bool webgl = Application.platform == RuntimePlatform.WebGLPlayer;
+             // The distance only matters once a gate view is accepted.
+             if (TryResolve(webgl, Debug.isDebugBuild, query, out ordinal, out reason))
+                 standoff = ResolveStandoff(query, out reason);
+             if (reason.Length > 0) Debug.LogWarning("SkyV7GateView: " + reason);
          }
  
          internal static bool TrySelect(IEnumerable<JumpGateSnapshot> gates, Vector2 ship, int requestedOrdinal, out JumpGateSnapshot gate)
@@ -105,7 +153,7 @@
          {
              if (camera==null||Ordinal<1||Target==null) return;
              JumpGateSnapshot gate=Target.Value;
-             Vector3 position=CameraPosition(gate.Position,gate.RotationDeg,CameraStandoffM);
+             Vector3 position=CameraPosition(gate.Position,gate.RotationDeg,StandoffM);
              Vector3 toGate=PlaneMapping.PlanePositionToWorld(gate.Position,0f)-position;
              // Skips when the camera and gate are less than 0.001 units apart, because
              // LookRotation has no usable direction there.
